Starting reception on the whole group of managers can fail halfway. If one manager throws, those started before it keep receiving although the caller was told the start failed. We want a failed start to leave none of the managers it had already started still receiving, while the caller still gets the original exception. Otherwise a group that is supposed to act as one ends up half running.

StartReceiveEventControl walks the list and starts each manager with the same isCreateCache flag. Nothing surrounds that loop, so the first exception leaves the method at once. Later managers never start, but the earlier ones stay started, and the caller gets only an exception with no hint of how far the loop came. The class exists so that several managers can be handled as one, and a start that is partly in force breaks that idea.

I want the start to clean up after itself. It remembers each manager whose start call returned, and on any exception it stops exactly those, latest first, then rethrows with a bare throw so that the type and the stack information stay useful. The obvious alternative is to call the collection's own StopReceiveEventControl from the failure path. I decide against it for two reasons: it would also stop managers that were never started, and it ends at the first manager that throws, which could leave others receiving. Remembering the manager references rather than a count also keeps the cleanup correct if the list changes during the loop, since positions could then point at the wrong entries.

Take three managers A, B and C, where B throws on start. Today A remains receiving, C is untouched and B's exception reaches the caller. With the new behaviour A is started and then stopped, C is still untouched, and the same exception arrives. If C is the one that throws, today A and B both stay receiving; afterwards B is stopped first, then A. When all three start cleanly, the calls and their order are what they are now, and an empty collection still does nothing.

A stop call can itself fail during the cleanup. I swallow that failure and go on to the next manager, because the start failure is the one the caller has to act on and it must not be replaced. The manager that threw is not stopped: its start never completed, and whether stopping it in that state is safe still has to be checked in DevReqManager. One side effect deserves attention: if a manager was already receiving and a second start call succeeds on it before a later one fails, the cleanup stops it as well. MainControlManager keeps the collection in a field, and if it calls stop after a failed start, some managers will be stopped twice; that is probably harmless, but it should be confirmed.

The plain stop method keeps its behaviour, yet its comment compares it with the start loop, and that comparison no longer holds, so the wording has to change too. A test should pin down the middle failure: A stopped once, C neither started nor stopped, and the very exception B threw coming out. A second case should let a stop throw during the cleanup and check that the remaining started managers are still stopped and the start exception still wins.

@@ -463,11 +463,35 @@
             bool isCreateCache)
         {
             // Managers start one at a time in list order, each with the same isCreateCache flag.
-            // An exception from one manager ends the loop, so later managers are not started.
-            foreach (DevReqManager devReqManager in List)
-            {
-                devReqManager.StartReceiveEventControl(
-                    isCreateCache);
+            // If one throws, later managers are not started, those already started by this call
+            // are stopped again in reverse order, and the same exception goes on to the caller.
+            List<DevReqManager> startedManagers = new List<DevReqManager>();
+
+            try
+            {
+                foreach (DevReqManager devReqManager in List)
+                {
+                    devReqManager.StartReceiveEventControl(
+                        isCreateCache);
+                    startedManagers.Add(devReqManager);
+                }
+            }
+            catch
+            {
+                for (int i = startedManagers.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        startedManagers[i].StopReceiveEventControl();
+                    }
+                    catch (Exception)
+                    {
+                        // The start failure is the one the caller must see, so a failing stop
+                        // is dropped and the remaining managers are still stopped.
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -476,8 +500,8 @@
         /// </summary>
         public void StopReceiveEventControl()
         {
-            // Stops in list order. As in the start loop, a manager that throws leaves the managers
-            // after it still receiving.
+            // Stops in list order. Unlike a failed start, a failed stop is not cleaned up: a
+            // manager that throws leaves the managers after it still receiving.
             foreach (DevReqManager devReqManager in List)
             {
                 devReqManager.StopReceiveEventControl();
